Each hero line in the Mods Menu panel is built by a local helper that is declared again inside the loop for every hero. The list of stats and their words is also rebuilt per hero, and nouns that never change are typed twice ("damage", "damage"). Keep the shown stats and their wording in one table, defined once, so that adding or rewording a stat means touching one line. Every label must read exactly as it does today.

Today the body of the foreach over `snap.Heroes` declares a local function `Part(Stat s, string one, string many)`. It returns null when `snap.Knows(s)` is false. Otherwise it formats `h[s]` with `{0:N0}` and picks the singular word when `Mathf.Approximately(h[s], 1f)`. The loop then builds a fresh six-element array of `Part(...)` calls and filters out the nulls with `Where`. So the order of the stats and their singular and plural words live inside the per-hero loop, mixed in with the formatting logic. Using null as a "skip this" marker is indirect. The two invariant words, "damage" and "healed", also have to be spelled twice.

I want to move the stat list into a static readonly array on `MenuCard`, built once. Each entry is a small nested class holding the stat and its two words. It has a second constructor that takes a single word and uses it for both forms, which removes the doubled strings. The loop body then becomes one LINQ pipeline over that table. It keeps entries the snapshot knows with `Where(c => snap.Knows(c.Which))` and formats them with `Select`, so no nulls are involved. I considered a value tuple array instead of a class. Plugins like this often target older framework profiles where `ValueTuple` may not be there, though, and a plain class only needs what the file already relies on. I am naming the field `Which` rather than `Stat` so it does not shadow the enum type inside the nested class.

Nothing a caller sees changes. `Register` and `Build` keep their signatures, so the plugin's conditional `MenuCard.Register()` call still works. The stats keep their order (damage, kills, healing, deaths, potions, tiles), and the separator, the colour markup and the number format stay the same. The hint about client snapshots below the loop still tests `snap.Knows(Stat.Kills)` and is not touched. The comment that explained the null handling gets merged into the comment above the new pipeline, so it stays true. The lambda captures `h`. `string.Join` enumerates the pipeline within the same loop iteration, so deferred evaluation cannot see a later hero.

Here is a host-side example with damage 1234.6, kills 1, healing 0, deaths 2, potions 3 and tiles 15. Today it reads "1,235 damage · 1 kill · 0 healed · 2 knockouts · 3 potions · 15 tiles", and the new code gives the same string. For a client snapshot, which probably does not know kills or potions, with deaths at 1, the old code drops the two null parts and shows "… · 1 knockout · …". The new `Where` excludes the same two entries before formatting, with the same result.

A test could build a snapshot where only some stats are known, with values at 0, 1 and 2. It should check that the label text matches the old output exactly. That covers the singular at exactly 1, the plural at 0, the skipped unknown stats and the order.

@@ -17,6 +17,34 @@
     {
         private const string Dim = "#9A8F85";
 
+        // The stats on each hero line, in the order shown, with the word used when the value is
+        // about 1 and the word used otherwise. Words that don't change are given once.
+        private static readonly StatWords[] Columns =
+        {
+            new StatWords(Stat.Damage, "damage"),
+            new StatWords(Stat.Kills, "kill", "kills"),
+            new StatWords(Stat.Healing, "healed"),
+            new StatWords(Stat.Deaths, "knockout", "knockouts"),
+            new StatWords(Stat.Potions, "potion", "potions"),
+            new StatWords(Stat.Tiles, "tile", "tiles"),
+        };
+
+        private sealed class StatWords
+        {
+            internal readonly Stat Which;
+            internal readonly string One;
+            internal readonly string Many;
+
+            internal StatWords(Stat which, string word) : this(which, word, word) { }
+
+            internal StatWords(Stat which, string one, string many)
+            {
+                Which = which;
+                One = one;
+                Many = many;
+            }
+        }
+
         internal static void Register()
         {
             ModsMenu.ModsMenuApi.AddSection(Plugin.PluginGuid, Build);
@@ -35,24 +63,13 @@
             {
                 foreach (HeroStats h in snap.Heroes)
                 {
-                    string Part(Stat s, string one, string many)
-                    {
-                        // Stats the snapshot doesn't know give null and are dropped by the Where
-                        // below, so a client's lines leave out kills and potions.
-                        if (!snap.Knows(s)) return null;
-                        // The singular word is used only when the value is about 1: 1 kill, but 0
-                        // kills and 2 kills. N0 rounds to a whole number with group separators.
-                        return string.Format("{0:N0} {1}", h[s], Mathf.Approximately(h[s], 1f) ? one : many);
-                    }
-                    IEnumerable<string> parts = new[]
-                    {
-                        Part(Stat.Damage, "damage", "damage"),
-                        Part(Stat.Kills, "kill", "kills"),
-                        Part(Stat.Healing, "healed", "healed"),
-                        Part(Stat.Deaths, "knockout", "knockouts"),
-                        Part(Stat.Potions, "potion", "potions"),
-                        Part(Stat.Tiles, "tile", "tiles"),
-                    }.Where(p => p != null);
+                    // Stats the snapshot doesn't know are skipped, so a client's lines leave out
+                    // kills and potions. The singular word is used only when the value is about 1:
+                    // 1 kill, but 0 kills and 2 kills. N0 rounds to a whole number with group separators.
+                    IEnumerable<string> parts = Columns
+                        .Where(c => snap.Knows(c.Which))
+                        .Select(c => string.Format("{0:N0} {1}", h[c.Which],
+                            Mathf.Approximately(h[c.Which], 1f) ? c.One : c.Many));
                     b.AddLabel(h.Name + ": <color=" + Dim + ">" + string.Join(" · ", parts) + "</color>");
                 }
                 // Unknown kills mark a client snapshot, whose combat numbers only come from the
